Importing measurement logs can lose data or mislead the user. With device-side deletion switched on, a .bin file is removed from the handheld even when its download was empty or nothing in it could be turned into a session. And cancelling a sync during a download puts an intact file on the list of failed files offered for deletion.

A file should be deleted automatically only once data from it has been saved. Files that yield nothing should stay on the handheld and be listed with the failures. A download the user cancelled should simply wait for the next sync.

The loop decides whether a file may be deleted from the handheld by one test only: did anything throw. If download and import both return, control falls through to the EnableMeasurementDataDeletion check and then to DeleteFile. Returning without an exception is not the same as having saved something, though, and for measurement data that difference matters, because the handheld may hold the only copy.

There are two ways to fall through with nothing saved. The first is a null or empty stream: the Length > 0 condition skips ImportFile, and the file still reaches the deletion step. The second is quieter. ImportFile loops over whatever Parse returns and saves each session, but it returns void, so a file that parses to zero sessions looks exactly like one that parsed to five. Parse also hands back a FailureLog that nobody reads, so the outcome is dropped at that point.

The cancellation problem is the mirror image. The token goes into GetFileAsMemoryStream, and if that call reacts by throwing, the bare catch adds the file name to filesWithErrors as if the file were broken. The user pressed cancel and is then asked whether to delete a perfectly good log. If the call instead returns null or what it has read so far, the result is worse: a partial stream may be imported as if complete, or the file goes straight to deletion. Which of the two the handheld library does still has to be checked, so I want both to end the same way.

For that I have DownloadFileFromHandheldToPc call ThrowIfCancellationRequested on its token after the stream comes back. From then on a cancelled download always leaves that method as an exception, and the loop has one case to recognise. If cancel arrives just as a complete download finishes, the file is thrown away on the PC side and fetched again next time, which costs a little time and no data.

In the catch block I need to tell a cancelled download from a real failure. Catching only OperationCanceledException is the obvious route, but the device call may surface a cancel as some communication exception, so I would rather ask the token. The token alone is too broad, however: a parse or save error that happens while cancel is pressed is still a genuine error. Declaring csvLogStream before the try and leaving it null until the download returns settles it. Null together with a cancelled token means the download was interrupted, and the loop breaks. Anything else is recorded as before.

For the nothing-saved case, ImportFile returns whether at least one session was saved. The alternative is to read the FailureLog, but I do not know what it counts as a failure, and a file with a few bad records may well still yield usable sessions. Counting saves answers the question that deletion actually depends on. Sessions that do come out of a file are saved exactly as they are today.

Files that yield nothing could be kept silently, but then a user with deletion enabled finds logs left on the device with no explanation, and one with deletion disabled never learns that data is missing. Putting them on the failed list uses the prompt that already exists. The price is that an empty log probably shows up again at each sync until the user agrees to delete it, since no saved session carries its name. I accept that, because the choice now belongs to the user.

Take a.bin arriving as a stream of length 0 with EnableMeasurementDataDeletion true. Under the present lines ImportFile is skipped, nothing is recorded and DeleteFile("a.bin") runs. Under the new lines a.bin joins filesWithErrors and the continue steps past DeleteFile. Now take b.bin, cancelled halfway with the device call throwing. Today b.bin lands in filesWithErrors; with the change csvLogStream is null, the token is cancelled, and the loop ends without recording it. A c.bin that yields two sessions is saved twice over and then deleted if the setting allows, the same in both versions.

Failures collected before a cancel stay on the list, because breaking out does not clear it. A file whose second Save throws after the first succeeded is still recorded as failed, as now. The class is registered as a container-controlled single instance behind ISyncMeasurementDataService, and everything whose shape changes is private, so nothing that resolves it needs to change. The summary at the top and the comments on deletion do need rewording, since they describe the old rule.

Tests should use a fake handheld and parser and pin down the DeleteFile calls: none for a null stream, an empty stream or a parse with no sessions, and one for a file with a saved session when the setting is on. Two cancellation cases belong beside them, one where the fake throws and one where it returns a partial stream; both should show no popup, no save and no deletion. A last case should have the parser throw after cancel is raised and expect that file in the prompt.

@@ -2,8 +2,9 @@
  * Imports binary measurement logs from a connected handheld whenever the sync provider raises
  * SyncStarted. DoSync runs under a lock and returns early when binary sync is switched off.
  * Otherwise it downloads each .bin file whose name is not yet a source file name in the session
- * repository, parses it into sessions and saves them. Files that throw during download or import
- * are collected and offered to the user for deletion through two dispatched yes/no popups.
+ * repository, parses it into sessions and saves them. Files that throw during download or import,
+ * or that yield no session at all, are collected and offered to the user for deletion through two
+ * dispatched yes/no popups. A file whose download is cancelled is left alone for the next sync.
  * Complete ends every run by unhooking cancellation, reporting this handler's id back to the
  * provider, replacing the token source and flagging the filter view for refresh. Register
  * announces the handler under the same id that Complete reports.
@@ -106,23 +107,34 @@
                   if (_cts.IsCancellationRequested)
                      break;
 
+                  // Stays null when the download itself throws, which lets the catch block tell an
+                  // interrupted download from a failed import.
+                  MemoryStream csvLogStream = null;
                   try
                   {
-                     MemoryStream csvLogStream = DownloadFileFromHandheldToPc(connectedDevice, fileName, _cts.Token);
-                     // A null or empty stream is neither imported nor counted as an error, but it
-                     // still reaches the deletion step below.
-                     if (csvLogStream != null && csvLogStream.Length > 0)
-                        ImportFile(fileName, csvLogStream);
+                     csvLogStream = DownloadFileFromHandheldToPc(connectedDevice, fileName, _cts.Token);
+                     // A file that is empty or yields no session counts as failed, so it is kept
+                     // on the device unless the user later chooses to delete it.
+                     if (csvLogStream == null || csvLogStream.Length == 0 || !ImportFile(fileName, csvLogStream))
+                     {
+                        filesWithErrors.Add(fileName);
+                        continue;
+                     }
                   }
                   catch 
                   {
+                     // A cancelled download says nothing about the file, so it is not reported and
+                     // the next sync picks it up again.
+                     if (csvLogStream == null && _cts.IsCancellationRequested)
+                        break;
+
                      filesWithErrors.Add(fileName);
                      // Skipping ahead bypasses deletion, so failed files stay on the device unless
                      // the user later chooses to delete them.
                      continue;
                   }
 
-                  // The device file is removed only after its download returned without throwing,
+                  // The device file is removed only after at least one session from it was saved,
                   // and only when the setting allows it.
                   if (_viewDataSettings.EnableMeasurementDataDeletion)
                      connectedDevice.DeleteFile(fileName);
@@ -155,19 +167,30 @@
 
       private MemoryStream DownloadFileFromHandheldToPc(IHandheld connectedDevice, string fileName, CancellationToken cancellationToken)
       {
-         return connectedDevice.GetFileAsMemoryStream(fileName, cancellationToken);
-      }
-
-      private void ImportFile(string fileName, MemoryStream stream)
+         MemoryStream stream = connectedDevice.GetFileAsMemoryStream(fileName, cancellationToken);
+         // A cancelled download may return null or only part of the file. Throwing here keeps such
+         // a stream from being imported.
+         cancellationToken.ThrowIfCancellationRequested();
+         return stream;
+      }
+
+      /// <summary>
+      /// Returns true when at least one session from the file was saved.
+      /// </summary>
+      private bool ImportFile(string fileName, MemoryStream stream)
       {
          FailureLog failureLog;
          // One file can yield several sessions; each one is saved separately.
          IEnumerable<MultiSensorParameterMeasurementSession> ml = _exoBinaryLogStreamParser.Parse(stream, fileName, out failureLog);
 
+         bool anySessionSaved = false;
          foreach (var session in ml)
          {
             _multiSensorParameterMeasurementSessionRepository.Save(session);
+            anySessionSaved = true;
          }
+
+         return anySessionSaved;
       }
 
       private void NotifyUserOfDownloadErrorsAndPromptForAction(List<string> filesWithErrors, IHandheld connectedDevice)
@@ -206,8 +229,8 @@
                      if (!deleteFiles)
                         return;
 
-                     // Deletes every failed file after two confirmations, whatever the
-                     // EnableMeasurementDataDeletion setting says.
+                     // Deletes every listed file after two confirmations, including those that
+                     // yielded no session, whatever the EnableMeasurementDataDeletion setting says.
                      foreach (var fileName in filesWithErrors)
                         connectedDevice.DeleteFile(fileName);
 
